The final value of a permission comes from combining several sources, but afterwards all that remains is the total and a plain list of the source names that contributed. Sources that denied the right leave no trace, so "every source said no" looks the same as "no source was considered". When several sources contributed, nothing tells which of them gave what. Make it possible to see, for each source combined since the last clear, the value it gives on its own and whether it contributed, both as data and as display text. The existing final value and source list must stay as they are.

UpdateFinalPermission receives a value and the name of its source, passes the value to CombineValues, and appends the name to finalValueSources only when CombineValues returns true. The value itself is folded into finalValue and then forgotten. After the last source has been handled, one integer and one string of names remain, and neither can be taken apart again.

The cause is that the explanation is written straight into display text while combining. A source whose masked bits are zero makes CombineValues return false, so its name never reaches the string. A source that does contribute is reduced to its name. Anyone trying to work out why a user has or lacks a right gets the result, but only half of the explanation.

The default combination shows the loss clearly. It masks the new value with RightMask, ORs the result into curValue and reports whether any bit was set. OR cannot be undone: once two sources have been merged, the total no longer says which of them supplied which bit. Whatever is to be kept per source therefore has to be kept at the moment UpdateFinalPermission handles it.

Take a permission with RightMask 0x06 and three sources after a clear: Group A with 0x00, Group B with 0x02 and Group C with 0x0C. Today finalValue goes from 0 to 0x02 and then to 0x06, because 0x0C masked with 0x06 is 0x04. The source string ends as Group B and Group C on two lines. Group A is gone, and nothing says that B brought 0x02 while C brought 0x04.

With the new lines the same calls still give 0x06 and the same two-line string, but FinalValueContributions also holds three entries: Group A with 0x00 and Contributed false, Group B with 0x02 and true, Group C with 0x04 and true. FinalValueBreakdown has three lines, each with the source name, a colon and a space, and the text that GetValueText gives for that source's own value.

The second case worth checking is a single denying source. If only Group A with 0x00 is combined, the source string stays empty today, exactly as it is right after a clear with no source at all. Afterwards the string is still empty, but the breakdown has one line for Group A, while a permission that saw no source has an empty breakdown. Those two situations finally look different.

I could put the values or the denying names into finalValueSources itself, and that would be the shortest route. I decide against it because its present meaning is the list of contributing sources, and whatever displays it would suddenly show other text. The field is also protected, so a derived class may read or write it. The string keeps its content and its line breaks, and the fuller account gets its own members.

Offering only another text would be too little as well. A permission can cover several rights in one mask, and a text for the value need not tell two different non-zero values apart. The entries therefore carry the masked integer next to the text, so code that cares about a particular bit can look at it. The breakdown is then just a loop over those entries, and the two cannot drift apart.

The stored value has to be srcValue masked with RightMask, not srcValue as passed. In the example, Group C arrives with 0x0C, and 0x08 lies outside this permission. Keeping the raw number would show a bit that has nothing to do with it, and could make a source look non-zero although it gives nothing here. The default CombineValues applies the same mask, so the entry agrees with what was really combined.

PermissionWithList derives from this class and overrides GetValueText, CombineValues and ClearFinalPermission, the last one calling the base method. That suits the design. Contributed is simply what the virtual CombineValues returns, so a derived rule decides for itself. Such a rule might let a later source outrank an earlier one, so I describe the flag as the outcome at the time of combining and not as a verdict on the finished total.

I want the text of an entry to be produced when it is read, not when the source is recorded. Calling GetValueText inside UpdateFinalPermission would run derived code for every source even where nobody asks for an explanation, and any trouble in it would surface in the middle of combining. So an entry keeps a reference to its permission and asks it on demand. The nested class may call the protected method, and the override is honoured.

Clearing needs one more step. ClearFinalPermission resets the total and the source string, and the recorded entries have to go at the same point, otherwise sources from an earlier user would show up in the next explanation. Since the override in the derived class goes through the base method, it gets this for free. The forced text is a separate matter: it stands in for the text of the final value, and the breakdown goes on listing whatever has been combined.

Order of work matters in UpdateFinalPermission too. The comment there says that a clear must come first, because reading Length on a null string throws. I leave that rule alone and record the entry last, so a contributing call that fails this way leaves no entry behind. The list itself exists from construction, so reading the breakdown before any clear simply gives an empty text. What callers receive is a read-only view that follows the permission; someone who needs the entries past the next clear has to copy them.

A test should pin the three-source example: total 0x06, the unchanged two-line source string, three entries in order of arrival with 0x00, 0x02 and 0x04, and flags false, true, true. It should check that a lone denying source gives one breakdown line beside an empty source string, and that a clear empties both. A small derived class with its own GetValueText and CombineValues should confirm that the text and the flag follow the overrides.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using qualelia.User.Forms.Properties;
 using DevExpress.XtraEditors.Repository;
 
@@ -153,6 +155,8 @@
         protected string finalValueSources;
         /// <summary> An optional, forced text used instead of the final value text. </summary>
         protected string forcedFinalValueText;
+        /// <summary> Every source combined since the last clear, in order of arrival. </summary>
+        private readonly List<FinalValueContribution> finalValueContributions = new List<FinalValueContribution>();
 
         /// <summary> The final permission value. </summary>
         public virtual int FinalValue
@@ -180,6 +184,36 @@
             get
             {
                 return finalValueSources;
+            }
+        }
+
+        /// <summary> Every source combined since the last clear, in order of arrival. </summary>
+        /// <remarks> Unlike <see cref="FinalValueSources"/> this includes the sources that did not contribute.
+        /// The list is a read-only view, it changes with the next clear or update. </remarks>
+        public IReadOnlyList<FinalValueContribution> FinalValueContributions
+        {
+            get
+            {
+                return finalValueContributions.AsReadOnly();
+            }
+        }
+
+        /// <summary> Explains the final value: one line per combined source with the value it gives on its own. </summary>
+        /// <remarks> Empty if no source has been combined since the last clear. </remarks>
+        public string FinalValueBreakdown
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach ( FinalValueContribution contribution in finalValueContributions )
+                {
+                    if ( text.Length > 0 )
+                        text.Append("\r\n");
+                    text.Append(contribution.Source);
+                    text.Append(": ");
+                    text.Append(contribution.ValueAsText);
+                }
+                return text.ToString();
             }
         }
 
@@ -192,6 +226,8 @@
             // Sources are reset to an empty string, not null, because UpdateFinalPermission reads
             // their Length.
             finalValueSources = "";
+            // The recorded sources belong to the old final value, so they go together with it.
+            finalValueContributions.Clear();
         }
 
         /// <summary> Updates the final permission based on a new source. </summary>
@@ -201,7 +237,8 @@
         {
             // UpdateFinalPermission must follow at least one ClearFinalPermission; before that the
             // sources field is null and Length throws.
-            if ( CombineValues(ref finalValue, srcValue) )
+            bool contributed = CombineValues(ref finalValue, srcValue);
+            if ( contributed )
             {
                 // Only sources that contributed are listed, one per line, so the list explains
                 // where the final value came from.
@@ -210,6 +247,11 @@
                 else
                     finalValueSources += "\r\n" + source;
             }
+
+            // Denying sources are recorded as well. Only the bits in RightMask are kept, the other
+            // bits of srcValue do not belong to this permission.
+            finalValueContributions.Add(
+                new FinalValueContribution(this, source, srcValue & RightMask, contributed));
         }
 
         /// <summary> Combines two values. </summary>
@@ -224,6 +266,40 @@
             int mask = newValue & RightMask;
             curValue |= mask;
             return mask != 0;
+        }
+
+        /// <summary> A single source of the final permission and the value it gives on its own. </summary>
+        public sealed class FinalValueContribution
+        {
+            /// <summary> The permission the source was combined into, provides the value text. </summary>
+            private readonly Permission permission;
+
+            /// <summary> Constructor. </summary>
+            internal FinalValueContribution( Permission permission, string source, int value, bool contributed )
+            {
+                this.permission = permission;
+                Source = source;
+                Value = value;
+                Contributed = contributed;
+            }
+
+            /// <summary> The source as passed to UpdateFinalPermission. </summary>
+            public string Source { get; }
+            /// <summary> The value of this source alone, limited to the mask of the permission. </summary>
+            public int Value { get; }
+            /// <summary> The value of this source alone as a string. </summary>
+            public string ValueAsText
+            {
+                get
+                {
+                    // Created on demand, so combining never depends on the text of a value.
+                    return permission.GetValueText(Value);
+                }
+            }
+            /// <summary> <c>true</c> if the source contributed at the time it was combined. </summary>
+            /// <remarks> Derived permissions may combine differently, so a later source can still
+            /// have replaced the value of this one. </remarks>
+            public bool Contributed { get; }
         }
         #endregion
 
